The account comparison chart draws its periods in exactly the order the period list arrives in the page parameters. If the list is not already ascending, the period axis runs out of order and the columns no longer read as a trend. If a period is in the list twice, every account gets its column for that period twice.

The chart should always show periods in ascending order, each one once, whatever order they arrive in. The list held in the page parameters must be left as it was passed. Labels, values and the order of the accounts should not change.

The chart exists to compare account totals across periods, so the period axis carries most of its meaning. At present Initialize reads the "PeriodList" page parameter straight into the periodList field, and GetChartValues walks that field from index 0 to the end, adding one point per entry. Nothing in between looks at the order or checks for repeats, so the axis is only as good as the list that was passed in.

Each ChartValue gets a Label, a YValue and a ToolTipFormat, and no X position. The place of a point is therefore most likely decided by where it sits in the collection, which is the order of periodList. The label comes from CommonFunc.FormatPointPeriod and the value from the field "total" plus the period number, so every column is correct on its own. That makes the fault easy to miss: labels and amounts agree, and only the sequence misleads.

Take a period list of 3, 1, 2 and a row with total1 at 10, total2 at 20 and total3 at 30. The present loop yields 30, 10, 20, which looks like a fall followed by a partial recovery. Once the periods are put in order first, the same row yields 10, 20, 30, the steady rise the figures describe. The label moves with its value, because both are still derived from the same period number.

Repeats are the second half of the same problem. With the list 5, 5, 6 the present loop adds the point for period 5 twice and then the one for 6, so each account shows three columns for two periods. Anyone adding up the columns by eye would count period 5 double. Keeping each period once gives two points, for 5 and 6. Nothing is lost, since both copies read the same "total5" field of the same row.

I want to settle the order once, before any series is built, rather than sort the points inside each series. By the time a ChartValue exists it holds only a formatted label, and ordering by label text could put a two-digit period ahead of a one-digit one. The integers are still at hand one step earlier, and every row then shares one sequence, which matters because the series are compared with each other period by period.

Sorting the received list in place would be the shortest fix, but that object comes out of PageParams and probably still belongs to whichever page opened this one. Reordering it could shift something there, for instance columns built from the same list. So OrderPeriods copies the list, sorts the copy and collects the distinct values into a fresh list. After sorting, equal periods are neighbours, so comparing with the last one kept is enough. Plain List operations cover this and no further import is needed.

With that there are two sequences around: the one that was passed and the one to plot. If the field stayed, it would be easy to build points from the wrong one later. I prefer to drop periodList, order the periods in InitCustomChart and hand the result through FormatChartData to GetChartValues as an argument. That also removes the rule that Initialize has to fill a field before the chart is built, so the comments stating that rule have to change as well.

A missing list deserves care, because a careless copy would change behaviour. Today a null periodList does no harm when there are no rows, since GetChartValues is never called, and it throws a NullReferenceException on the first row otherwise. Copying a null list would throw earlier and with a different exception, even for an empty chart. OrderPeriods therefore passes null on, and the loop over it in GetChartValues still throws the same exception type once there is a row to plot.

An empty period list keeps its present result: the sorted copy is empty, no period is collected and each series has no points. A list that is already ascending without repeats comes out with the same contents, so such a chart looks as it does now. The rows are still visited in the order of the "list" parameter, and the 0 fallback for an absent total is kept.

The one assumption is that a larger period number means a later period. For numbers like the 3 in "total3" this holds, and it would also hold for a year and month packed into one integer. If some page passed codes whose numeric order is not chronological, ascending order would be wrong for it, so that is worth confirming where the parameter is filled. It is probably not the case, given that the number doubles as a field suffix.

The outward shape of the class does not move. DrawBarForm casts its Action to DrawBarAction, and that keeps working because the class and its constructors keep their signatures. FormatChartData and GetChartValues carry no access modifier, so they are private, and gaining a parameter affects nobody outside. The "PeriodList" and "list" parameter names and the types they are read as are the same too.

A test should pin down the sequence of points for an unordered list, for example 3, 1, 2 giving the totals of 1, 2 and 3 in that order, and check that a list such as 5, 5, 6 gives two points per series. It should use at least two rows and confirm that both series list their periods identically. It should also look at the list that was passed in afterwards and find it still reading 3, 1, 2, because a silent reorder there is the side effect most likely to creep back in.

@@ -1,9 +1,9 @@
 /*
  * Builds a column chart that compares account totals across periods, using a row list and a period
- * list taken from the page parameters. Initialize loads the periods, then InitCustomChart turns
- * each row into a series whose points come from GetChartValues, and the finished chart is added to
- * the form's chart panel. GetChartValues reads periodList, so the periods must be loaded before
- * the chart is built.
+ * list taken from the page parameters. InitCustomChart puts the periods into plotting order, which
+ * is ascending with each period once, and turns each row into a series whose points come from
+ * GetChartValues. Initialize then adds the finished chart to the form's chart panel. The period
+ * list in the page parameters may arrive in any order and is never changed here.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,6 @@
 {
     public class DrawBarAction : PageAction<DrawBarForm, DrawBarServiceProxy>
     {
-        List<int> periodList;
         public DrawBarAction(DrawBarForm form)
             : base(form)
         {
@@ -40,9 +39,6 @@
         public override void Initialize()
         {
             base.Initialize();
-            // This must run before InitCustomChart, because GetChartValues loops over periodList
-            // and a null list would throw when Count is read.
-            periodList = PageParams.GetValue<List<int>>("PeriodList");
             InitCustomChart();
             Form.pnlChart.Items.Add(chart);
         }
@@ -61,7 +57,10 @@
         CustomChart chart;
         private void InitCustomChart()
         {
-            chartData = FormatChartData(PageParams.GetValue<IList>("list"));
+            // The points carry a label but no X value, so every series has to be built from the
+            // same ordered periods for its columns to line up with the others.
+            List<int> periods = OrderPeriods(PageParams.GetValue<List<int>>("PeriodList"));
+            chartData = FormatChartData(PageParams.GetValue<IList>("list"), periods);
             chart = new CustomChart("会计科目比较", chartData, 400, 750);
             chart.View3D = false;
             chart.AxesX.Add(new Axis
@@ -78,8 +77,9 @@
         /// <summary>
         /// Each row becomes one column series named by its "item" value. The chartData field is
         /// assigned here and returned, so the caller's assignment stores the same list again.
+        /// The periods must already be in plotting order, and all series share them.
         /// </summary>
-        List<ChartValueSeries> FormatChartData(IList queryData)
+        List<ChartValueSeries> FormatChartData(IList queryData, List<int> periods)
         {
             chartData = new List<ChartValueSeries>();
             // The foreach casts each element to HashObject, so an element of another type throws.
@@ -90,26 +90,53 @@
                 {
                     RenderType = RenderAs.Column, 
                     SeriesName = rowData.GetValue<string>("item"), 
-                    ChartValues = GetChartValues(rowData), 
+                    ChartValues = GetChartValues(rowData, periods), 
                     LabelEnabled = false
                 });
             }
             return chartData;
         }
         /// <summary>
-        /// Makes one point per period, in periodList order. Each point is labelled with the
+        /// Returns the periods in the order the chart plots them: ascending, each period once.
+        /// The result is a new list, because the one passed in belongs to the page parameters and
+        /// must keep its own order.
+        /// </summary>
+        static List<int> OrderPeriods(List<int> selectedPeriods)
+        {
+            // Periods are only needed when there is a row to plot, so a missing list is passed on
+            // and GetChartValues throws for it at the first row.
+            if (selectedPeriods == null)
+            {
+                return null;
+            }
+            var sortedPeriods = new List<int>(selectedPeriods);
+            sortedPeriods.Sort();
+            var periods = new List<int>();
+            foreach (int period in sortedPeriods)
+            {
+                // Equal periods are neighbours after sorting, so the last one kept is enough to
+                // recognise a repeat.
+                if (periods.Count == 0 || periods[periods.Count - 1] != period)
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods;
+        }
+        /// <summary>
+        /// Makes one point per entry of periods, in that order. Each point is labelled with the
         /// formatted period and takes its value from the field "total" plus the period number. For
         /// period 3 the value is read from "total3", with 0 passed as the fallback.
         /// </summary>
-        ObservableCollection<ChartValue> GetChartValues(IHashObject rowData)
+        ObservableCollection<ChartValue> GetChartValues(IHashObject rowData, List<int> periods)
         {
             var hashList = new ObservableCollection<ChartValue>();
-            for (int i = 0; i < periodList.Count; i++)
+            foreach (int period in periods)
             {
                 hashList.Add(new ChartValue
                 {
-                    Label = CommonFunc.FormatPointPeriod(periodList[i]),
-                    YValue = rowData.GetValue<Double>("total" + periodList[i], 0),
+                    Label = CommonFunc.FormatPointPeriod(period),
+                    YValue = rowData.GetValue<Double>("total" + period, 0),
                     ToolTipFormat = @"#Series, #YValue"
                 });
             }
